The programmer can read FLASH and EEPROM into the cached arrays and write them back, but it cannot confirm that a write actually reached the chip. A zero return from a write only means the device accepted the pages. If a page fails to program, the user only finds out when the firmware misbehaves.

We need a way to check the chip's FLASH and EEPROM against the arrays the caller holds. It must not overwrite those arrays. It should report the address of every byte that differs and how many differ. Verification after programming is the normal final step for this kind of tool.

Today the class has two memory caches, fFLASH and fEEPROM, each guarded by a flag. The getters read the chip only while nothing is cached. The setters accept an array whose length matches the signature. WriteFLASH and WriteEEPROM hand the cached array to WriteFLASHDevice or WriteEEPROMDevice with the page size from tSignature and return whatever code the device gives back. A zero code is the only feedback a caller gets. Nothing compares what the chip now holds with what was sent.

A caller could try to build verification from the existing pieces: write, call RefreshFLASH, then compare. That does not work. localRefreshREADFLASH allocates a fresh fFLASH and reads into it, so the array the caller just wrote is thrown away before any comparison can happen. Unless the caller cloned the array beforehand, the expected content is gone.

Even with a clone, the caller needs knowledge the base class already owns: the signature size, the page size, and how read errors are reported. Verification is part of the programmer's own job, so it belongs next to WriteFLASH and WriteEEPROM.

I will add two public methods, VerifyFLASH and VerifyEEPROM, each returning bool. Each one allocates a separate buffer of the signature's size and reads the chip into it through the same virtual reader the cache refresh uses: ReadFLASHDevice with tSignature.FLASHPageSize, or ReadEEPROMDevice. It then compares that buffer byte by byte with the cached array.

The cached array is never replaced or reallocated, and the ReadFLASH / ReadEEPROM flags are left alone. After a verification, the FLASH and EEPROM properties still return exactly what they returned before. That separation is the point of reading into a local buffer rather than reusing localRefreshREADFLASH.

I considered returning a uint code, as WriteFLASH does, with a dedicated "verify failed" code. That code would have to live among the values in CONSTS, which I should not extend from here, and a made-up number could clash with FTDI or device codes already in use. A bool answers the question a caller actually asks. Read failures still travel through CheckError into OnError with the device's own code, exactly as localRefreshREADFLASH reports them, so nothing about error reporting is lost.

To say where the chip differs, I will add an OnVerifyError event alongside the existing ones. It uses the same MyCodeErrorEventArgs type, and its Index carries the byte address of each mismatch, the way RunStepFLASH uses Index for a page address. This follows the file's pattern of a private delegate field with explicit add/remove accessors.

Some callers only want a summary. For them, a read-only VerifyMismatches property holds the count from the last verification, so they can show "N bytes differ" without counting events themselves. Each Verify method resets the count to zero first, so a verification that could not run never leaves a stale count from an earlier one.

The comparison lives in one private helper, CompareMemory, shared by both methods. It walks the expected array and counts a mismatch wherever the chip byte differs. Because both readers take the buffer by ref, a derived reader could in principle reallocate it. The helper therefore treats a null buffer or a missing trailing byte as a mismatch instead of indexing past the end.

Edge cases. Without a signature the memory size is unknown, so both methods return false, much as WriteFLASH returns early in that situation. If the cache was never read or set (ReadFLASH false or fFLASH null), there is nothing to compare against, and the method returns false without touching the chip. I chose that over silently reading the cache first, because reading and then comparing the chip with itself would always "pass". If the device read returns a non-zero code, the code goes to OnError and the method returns false with the mismatch count still zero. If the signature reports zero bytes and the caller set an empty array, the comparison covers nothing and succeeds, which is the honest answer.

Concrete example. Suppose the caller sets FLASH to an array whose byte at address 5 is 0x0C and calls WriteFLASH, but that page did not program and the chip still holds 0xFF there. Today WriteFLASH returns 0 and nothing else can be learned. With the new lines, VerifyFLASH reads the chip into its own buffer and finds byte 5 differs. It raises OnVerifyError once with Index 5, sets VerifyMismatches to 1 and returns false, while FLASH still returns the caller's array with 0x0C at address 5.

Second example. On a freshly constructed device where FLASH was never touched, VerifyFLASH returns false immediately, VerifyMismatches is 0 and no chip read happens. Calling VerifyFLASH right after reading FLASH through the getter re-reads the chip and, on a stable chip, returns true with zero mismatches.

Callers should know about one side effect. The derived JTAG reader raises RunStepFLASH while it reads pages, so a verification will probably fire OnLoadStepFLASH progress events just as a normal read does. That is useful for a progress bar, and it is the same reader, so I am not suppressing it. Existing callers see no change. Constructors, getters, setters and the write methods keep their behaviour, codes and exceptions. Derived classes need no changes, because verification only uses the protected readers they already override.

A test should pin down several things. Verification must not alter the FLASH and EEPROM properties or their flags. A fake reader that returns a buffer differing at known addresses must produce exactly those Index values, in ascending order, and the matching VerifyMismatches count. A non-zero code from the reader must reach OnError and make the method return false with a count of zero. A missing signature or an unread cache must return false without calling the reader.

@@ -21,6 +21,10 @@
         private EventHandler<MyCodeErrorEventArgs> OnLoadStepEEPROM_;
         //Событие по записи каждой страницы FLASH
         private EventHandler<MyCodeErrorEventArgs> OnLoadStepFLASH_;
+        //Событие о несовпадении байта при сверке памяти
+        private EventHandler<MyCodeErrorEventArgs> OnVerifyError_;
+        //Количество несовпавших байт при последней сверке
+        private uint fVerifyMismatches = 0;
         /// <summary>
         /// Список ошибок
         /// </summary>
@@ -45,6 +49,15 @@
             add { OnLoadStepFLASH_ += value; }
             remove { OnLoadStepFLASH_ -= value; }
 
+        }
+        /// <summary>
+        /// Событие о несовпадении памяти микроконтроллера с массивом при сверке,
+        /// Index - адрес несовпавшего байта
+        /// </summary>
+        public event EventHandler<MyCodeErrorEventArgs> OnVerifyError
+        {
+            add { OnVerifyError_ += value; }
+            remove { OnVerifyError_ -= value; }
         }
         #region Методы
         public abstract uint Erase();
@@ -137,6 +150,13 @@
                 // Each call asks the programmer again; nothing is cached.
                 return TestLink();
             }
+        }
+        /// <summary>
+        /// Количество несовпавших байт при последней сверке памяти
+        /// </summary>
+        public uint VerifyMismatches
+        {
+            get { return fVerifyMismatches; }
         }
         #endregion
         #region Constructors
@@ -443,6 +463,33 @@
             }
         }
         /// <summary>
+        /// Сравнивает массив с содержимым, считанным из микроконтроллера,
+        /// о каждом несовпавшем байте сообщает через OnVerifyError
+        /// </summary>
+        /// <param name="expected">ожидаемое содержимое</param>
+        /// <param name="actual">считанное содержимое</param>
+        /// <returns>количество несовпавших байт</returns>
+        private uint CompareMemory(byte[] expected, byte[] actual)
+        {
+            uint mismatches = 0;
+            for (uint i = 0; i < expected.Length; i++)
+            {
+                //Отсутствующий байт считается несовпавшим
+                if (actual == null || i >= actual.Length || expected[i] != actual[i])
+                {
+                    mismatches++;
+                    if (OnVerifyError_ != null)
+                    {
+                        MyCodeErrorEventArgs myEvent = new MyCodeErrorEventArgs();
+                        myEvent.Index = i;
+                        OnVerifyError_(this, myEvent);
+                    }
+                }
+            }
+            fVerifyMismatches = mismatches;
+            return mismatches;
+        }
+        /// <summary>
         /// Запись FLASH памяти
         /// </summary>
         /// <param name="size_page"></param>
@@ -499,6 +546,26 @@
             // FLASH was never read or set, fFLASH is null here.
             return WriteFLASHDevice(tSignature.FLASHPageSize, fFLASH);
         }
+        /// <summary>
+        /// Сверка FLASH памяти микроконтроллера с массивом FLASH,
+        /// массив FLASH при этом не изменяется
+        /// </summary>
+        /// <returns>TRUE - память совпадает, FALSE - есть расхождения или сверка невозможна</returns>
+        public bool VerifyFLASH()
+        {
+            fVerifyMismatches = 0;
+            //Без сигнатуры размер памяти неизвестен
+            if (tSignature == null)
+                return false;
+            //Нечего сверять, если массив не считан и не задан
+            if (!ReadFLASH || fFLASH == null)
+                return false;
+            //Считываем память в отдельный буфер, чтобы не затронуть массив FLASH
+            byte[] chip = new byte[tSignature.SizeFlashMemory];
+            uint ret = ReadFLASHDevice(ref chip, tSignature.FLASHPageSize);
+            if (ret != 0) { CheckError(this, ret); return false; }
+            return CompareMemory(fFLASH, chip) == 0;
+        }
         public void Free()
         {
             CloseDevice();
@@ -529,6 +596,26 @@
             // as it stands; the device's code is returned, 0 on success.
             return WriteEEPROMDevice(tSignature.E2PageSize, fEEPROM);
         }
+        /// <summary>
+        /// Сверка EEPROM памяти микроконтроллера с массивом EEPROM,
+        /// массив EEPROM при этом не изменяется
+        /// </summary>
+        /// <returns>TRUE - память совпадает, FALSE - есть расхождения или сверка невозможна</returns>
+        public bool VerifyEEPROM()
+        {
+            fVerifyMismatches = 0;
+            //Без сигнатуры размер памяти неизвестен
+            if (tSignature == null)
+                return false;
+            //Нечего сверять, если массив не считан и не задан
+            if (!ReadEEPROM || fEEPROM == null)
+                return false;
+            //Считываем память в отдельный буфер, чтобы не затронуть массив EEPROM
+            byte[] chip = new byte[tSignature.SizeEEPRomMemory];
+            uint ret = ReadEEPROMDevice(ref chip);
+            if (ret != 0) { CheckError(this, ret); return false; }
+            return CompareMemory(fEEPROM, chip) == 0;
+        }
         public void Dispose()
         {
             // Also what a using block or a container calls: it closes the device and clears the
